The event timeline tests repeat the same three-step pattern for every time step: clear the list of fired times, update the timeline, then compare the list. A forgotten clear would quietly merge two steps into one comparison. The door test repeats the same long yaw lookup five times, and the trigger tests build each collider host by hand. All of this hides what each step actually checks. The tests should read as one intent per line, while keeping every current check at least as strict as it is today, including the checks that nothing fires on seeding, on Reset and on the ping-pong crossing.

The timeline tests are where the repetition costs the most. Each step in TimelineFiresInOrderForwardAndInReverseBackward is written out in full: lFired.Clear(), then lTimeline.UpdateTime(t), then Assert.Equal or Assert.Empty against lFired. The order of those three calls matters, and it is easy to get wrong. If a clear sits too early or too late, a comparison either takes in events from the step before or misses events fired by a call that is not an update. I want one helper that does this step the same way every time, so each line of the test names only a target time and the times expected to fire.

Where the clear goes matters more than it first seems. My first idea is to clear at the start of the helper, before UpdateTime. That would weaken several checks. In the loop test the list starts empty, lLoop.UpdateTime(3f) is called without a clear, and then the assertion after UpdateTime(7f) expects exactly { 4, 1 }. That assertion therefore also proves that the seeding call at 3 fired nothing. A clear inside the helper before the 7 update would wipe that evidence. The same applies to Reset: the present code clears, calls Reset, updates to 4 and asserts empty. That catches anything Reset might fire. Clearing after Reset would lose it. In the ping-pong case the present Assert.Empty covers both UpdateTime(0f) and UpdateTime(5f) together.

So the helper updates, asserts and then clears. As long as every update goes through it, the list is empty before each call. Anything fired by something other than an update, such as Reset, stays in the list and shows up in the next comparison. I name it AssertUpdateFires(pTimeline, pFired, pTime, params float[] pExpected). The params array lets a step that expects nothing pass no expected times at all. Assert.Equal with an empty float array against the list then fails on any element, just as Assert.Empty does, so those checks keep their strength.

Under the new lines the seeding steps become explicit assertions. In the once test, AssertUpdateFires(lTimeline, lFired, 1.5f) checks that nothing fires, exactly as the old Assert.Empty did. In the loop test, AssertUpdateFires(lLoop, lFired, 3f) now states directly what the old { 4, 1 } comparison only implied. In the ping-pong test I split the crossing into two calls, one to 0 and one to 5, each expecting nothing. Both must be empty, which is exactly what the single combined Assert.Empty required. The Assert.Equal(7f, lLoop.TotalTime) check stays between the two loop updates, unchanged.

Here is one example traced both ways. In the once test the timeline is built with times 3, 1, 2 and 4.5. Today, after the 1.5 seed, UpdateTime(3f) leaves lFired as { 2, 3 }, which is compared and then cleared by hand. With the helper, AssertUpdateFires(lTimeline, lFired, 3f, 2f, 3f) performs the same update and comparison and clears afterwards. The next call, to 9, then sees only { 3, 4.5 }. After the backward step to 0.5 the helper leaves the list empty. Reset runs, and the final call to 4 expecting nothing would catch a stray event from either Reset or the update.

The door test has a smaller but similar problem. The expression Assert.Equal(x, transform.localRotation.eulerAngles.y, precision) appears five times, mixing precisions 3 and 2, and the long property chain buries the angle being checked. An AssertYaw(pExpected, pTransform, pPrecision) helper reads localRotation.eulerAngles.y and keeps each call's precision as it is, so 30° at 3 places, 75° and 315° at 2, and 30° and 0° at 3 all stay as strict as before. I deliberately keep it on localRotation. The copy-transform and mountain tests read world rotation, and I leave them alone rather than blur that difference.

Colliders on fresh game objects are built by hand in three spots. The door test uses an untagged "Kart". The fall test uses an untagged "Rock", and also a "Kart" whose tag is set through an object initializer before a BoxCollider is added. A NewCollider(pName, pTag = null) helper covers all three. It sets the tag only when one is given, so the untagged objects get exactly what they get today and I do not depend on what the engine does with an explicit "Untagged". In the fall test the lKart local only exists to add the collider, so lKartCollider can come straight from the helper.

Edge cases are few. The helper's params array is never null when callers pass nothing. Assert.Equal on a float array against a List<float> already compiles in this file, so I call nothing new. The timeline comments about seeding and ordering stay true, because every update still happens at the same times in the same order. The comment in the loop test still describes the wrapping and needs no change. Because the fired list is now emptied inside the helper, the stray lFired.Clear() calls go away, and I add a note to the helper saying anything fired between two calls, for example by Reset, is caught by the next call's comparison.

None of this touches the components under test, and no production names change. The helpers are private statics on the test class next to Linear, AddInactive and Timeline, in the same l and p prefix style and with tab indentation. Every assertion that exists today is still made, either directly or through a helper with the same arguments, and the seeding steps in the loop and ping-pong tests become explicit assertions rather than implied ones.

@@ -35,6 +35,28 @@
 	{
 		pObject.SetActive(false);
 		return pObject.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Asserts the local yaw of pTransform, read from its localRotation euler angles.
+	/// </summary>
+	static void AssertYaw(float pExpected, Transform pTransform, int pPrecision)
+	{
+		Assert.Equal(pExpected, pTransform.localRotation.eulerAngles.y, pPrecision);
+	}
+
+	/// <summary>
+	/// Builds a fresh object carrying a BoxCollider. The tag is only set when pTag is given, so
+	/// untagged colliders stay as a plain new object leaves them.
+	/// </summary>
+	static BoxCollider NewCollider(string pName, string pTag = null)
+	{
+		GameObject lObject = new GameObject(pName);
+		if (pTag != null)
+		{
+			lObject.tag = pTag;
+		}
+		return lObject.AddComponent<BoxCollider>();
 	}
 
 	[Fact]
@@ -145,26 +167,26 @@
 		// Before any trigger, the frames leave the left door at its starting 30° yaw and no sound
 		// plays.
 		RunFrames(5, 0.1f);
-		Assert.Equal(30f, lLeft.localRotation.eulerAngles.y, 3);
+		AssertYaw(30f, lLeft, 3);
 		Assert.False(lAudio.isPlaying);
 
 		// Time scale is zeroed before the trigger, yet the doors are still expected to move over
 		// the following five frames.
 		Time.timeScale = 0f;
-		lObject.SendMessage("OnTriggerEnter", new GameObject("Kart").AddComponent<BoxCollider>());
+		lObject.SendMessage("OnTriggerEnter", NewCollider("Kart"));
 		RunFrames(5, 0.1f);
 		Assert.True(lAudio.isPlaying);
 		// Each door has turned 45° of the 90° total, in opposite directions: the left from 30° to
 		// 75°, the right from 0° to 315° (that is, -45°).
-		Assert.Equal(75f, lLeft.localRotation.eulerAngles.y, 2);
-		Assert.Equal(315f, lRight.localRotation.eulerAngles.y, 2);
+		AssertYaw(75f, lLeft, 2);
+		AssertYaw(315f, lRight, 2);
 
 		// Reset puts the left door back to 30° immediately. The right door reads 0° after three
 		// more frames.
 		lDoor.Reset();
-		Assert.Equal(30f, lLeft.localRotation.eulerAngles.y, 3);
+		AssertYaw(30f, lLeft, 3);
 		RunFrames(3, 0.1f);
-		Assert.Equal(0f, lRight.localRotation.eulerAngles.y, 3);
+		AssertYaw(0f, lRight, 3);
 	}
 
 	[Fact]
@@ -248,11 +270,10 @@
 		// The null entry must be skipped without stopping the play of the real system and its
 		// child.
 		lFall.trackParticles = new[] { lFirst, null };
-		GameObject lKart = new GameObject("Kart") { tag = "Kart" };
-		BoxCollider lKartCollider = lKart.AddComponent<BoxCollider>();
+		BoxCollider lKartCollider = NewCollider("Kart", "Kart");
 
 		// A collider not tagged Kart plays nothing.
-		lObject.SendMessage("OnTriggerEnter", new GameObject("Rock").AddComponent<BoxCollider>());
+		lObject.SendMessage("OnTriggerEnter", NewCollider("Rock"));
 		Assert.False(lFirst.isPlaying);
 		lObject.SendMessage("OnTriggerEnter", lKartCollider);
 		Assert.True(lFirst.isPlaying);
@@ -287,6 +308,18 @@
 		return new EventTimeline(lEvents, pMode, 5f);
 	}
 
+	/// <summary>
+	/// Moves pTimeline to pTime and asserts that exactly pExpected fired, in that order, then
+	/// empties pFired. Anything fired between two calls, for example by Reset, is therefore caught
+	/// by the next call's comparison.
+	/// </summary>
+	static void AssertUpdateFires(EventTimeline pTimeline, List<float> pFired, float pTime, params float[] pExpected)
+	{
+		pTimeline.UpdateTime(pTime);
+		Assert.Equal(pExpected, pFired);
+		pFired.Clear();
+	}
+
 	[Fact]
 	public void TimelineFiresInOrderForwardAndInReverseBackward()
 	{
@@ -295,24 +328,16 @@
 		// Nothing fires, even though the event at 1 lies before 1.5, and likewise the events up to
 		// 4 after the reset.
 		EventTimeline lTimeline = Timeline(WrapMode.Once, lFired, 3f, 1f, 2f, 4.5f);
-		lTimeline.UpdateTime(1.5f);
-		Assert.Empty(lFired);
+		AssertUpdateFires(lTimeline, lFired, 1.5f);
 		// Going from 1.5 to 3 fires 2 then 3 in ascending order, though the times were given as 3,
 		// 1, 2. Going from 3 to 9 fires 3 again, then 4.5. Going back from 9 to 0.5 fires in
 		// descending order.
-		lTimeline.UpdateTime(3f);
-		Assert.Equal(new[] { 2f, 3f }, lFired);
-		lFired.Clear();
-		lTimeline.UpdateTime(9f);
-		Assert.Equal(new[] { 3f, 4.5f }, lFired);
-		lFired.Clear();
-		lTimeline.UpdateTime(0.5f);
-		Assert.Equal(new[] { 4.5f, 3f, 2f, 1f }, lFired);
-
-		lFired.Clear();
+		AssertUpdateFires(lTimeline, lFired, 3f, 2f, 3f);
+		AssertUpdateFires(lTimeline, lFired, 9f, 3f, 4.5f);
+		AssertUpdateFires(lTimeline, lFired, 0.5f, 4.5f, 3f, 2f, 1f);
+
 		lTimeline.Reset();
-		lTimeline.UpdateTime(4f);
-		Assert.Empty(lFired);
+		AssertUpdateFires(lTimeline, lFired, 4f);
 	}
 
 	[Fact]
@@ -323,20 +348,15 @@
 		// Going from 3 to 7 passes 4, wraps at 5 and passes 1, while TotalTime keeps the unwrapped
 		// 7. Going back from 7 (position 2) to 3.5 passes 1, wraps below 0 to the end, then passes
 		// 4.
-		lLoop.UpdateTime(3f);
-		lLoop.UpdateTime(7f);
-		Assert.Equal(new[] { 4f, 1f }, lFired);
+		AssertUpdateFires(lLoop, lFired, 3f);
+		AssertUpdateFires(lLoop, lFired, 7f, 4f, 1f);
 		Assert.Equal(7f, lLoop.TotalTime);
-		lFired.Clear();
-		lLoop.UpdateTime(3.5f);
-		Assert.Equal(new[] { 1f, 4f }, lFired);
-
-		lFired.Clear();
+		AssertUpdateFires(lLoop, lFired, 3.5f, 1f, 4f);
+
 		EventTimeline lPingPong = Timeline(WrapMode.PingPong, lFired, 1f, 4f);
 		// In PingPong mode the same crossing fires nothing.
-		lPingPong.UpdateTime(0f);
-		lPingPong.UpdateTime(5f);
-		Assert.Empty(lFired);
+		AssertUpdateFires(lPingPong, lFired, 0f);
+		AssertUpdateFires(lPingPong, lFired, 5f);
 	}
 
 	[Fact]
